The power circuit test page can show something other than what the drive is doing. Start sends the run command even when the test bit could not be set, so the drive may be told to run without the test selected. Losing control or leaving the page mid-test leaves it looking as if the test still runs. A retry begins with the old fault and failure instructions in place. Start should run only a confirmed test and otherwise report it as aborted, work again after a failure or lost connection, and every interrupted run should end as aborted and restartable.

The page keeps its own idea of the test in `testState`, two button states and the outcome label, while the drive has the real one in a bit of parameter 153 and the logic command. Those two pictures are only useful if they move together. Reading the start, abort, page-hide and lost-control code side by side, I find several paths where the drive side changes and the page side does not, or the reverse.

The most serious one is at the start. `testStartBtn_Click` calls `EnableTuning()`, which returns nothing, and then sets `DriveLogicCommand` to 2 regardless. Inside `EnableTuning`, a failed read of parameter 153 returns before any write. So the bit that selects the test may not be set, and the command still goes out. The page then says the test is in process. What the drive does with command 2 and no test bit is not for this page to gamble on, since it is probably an ordinary start.

Take parameter 153 holding 0x00000010 with a read that succeeds. Today the value written is 0x08000010, command 2 follows and the state becomes `TEST_EXECUTING`. That must stay the same for a healthy drive. Now take the same click with a read that returns non-zero. Today nothing is written, yet command 2 is sent and the state is still `TEST_EXECUTING`. With the new behaviour that click sends no command, the label shows the aborted text and Start is enabled again.

A failed read is only half of it, because a write can also be refused while reads work. The result of `SetParameterValue` is discarded in the present code. Rather than start depending on what it returns, I read parameter 153 back after writing and test the 0x08000000 bit. That answers the question I care about, namely whether the drive now holds the bit. If the drive keeps 0x00000010 after the write, the masked value is 0 and `EnableTuning` reports false. The cost is one extra read per click, which is nothing on a button press.

When confirmation fails there is one awkward case: the write may have landed and only the read-back failed. For that reason the refusal path calls `DisableTuning()` before it reports. It is a read-modify-write that clears just the one bit, so it does no harm if the bit was never set, and if the drive is unreachable it simply returns without writing.

The second gap is an interrupted run. When control is lost, the handler stops the drive control, clears the bit and shows a message box, but it touches neither the buttons nor `testState`. If a run was in progress, the page keeps Start disabled, Abort enabled and the in-process text, even though the test is over. Hiding the page does the same thing: `OnPageUnshow` stops the control and clears the bit, and a user who comes back finds a test that appears to run and has to be aborted before anything else is possible.

I want one place that makes the page startable again, so `RearmTest` sets both buttons and puts the state back to `TEST_NOT_BEGUN`. The faulted branch, the completed branch and the abort button already do exactly those three assignments by hand, and they move over to it without any difference in result. Around it, `InterruptTest` adds the aborted text for a run that was cut short. The drive writes stay with the callers, because the handlers deliberately differ there: the status branches set command 0, while abort goes through command 1 and a restart of polling.

The label needs some care. A run that has already completed or failed may still be waiting for its reset when the page is hidden. Writing the aborted text over it would throw away a real outcome. `InterruptTest` therefore changes the label only when the state is `TEST_EXECUTING`, and otherwise just rearms. The abort button keeps its unconditional text, since there the user explicitly asked for it and I have no reason to alter that.

In `OnPageUnshow` I put the call after the block guarded by `ControlThreadIsRunning`, not inside it. The guard exists so that hiding an idle page writes nothing to the drive, and `InterruptTest` writes nothing to the drive either. Outside the guard it also covers a page whose control thread is already stopped. In the lost-control handler it runs before the message box opens, so the page behind the box is already correct and any status message that arrives meanwhile finds no test in progress.

Rearming after a lost connection brings its own problem. Polling is stopped at that point, and a Start click on a stopped control would set the state to `TEST_EXECUTING` with no status messages to move it on. I considered leaving Start disabled until the page is shown again, but abort already stops and restarts the control in one click, so restarting is an accepted operation here. Start now calls `EnableDriveControl()` when the thread is not running. It does so only after the bit is confirmed, so an unreachable drive is turned away before any attempt to take control.

The third gap is a retry after a failure. The start code neither clears a fault nor touches the instructions. A fault from the previous run is probably still standing in the drive status, and the status check would then fail the new run for the old reason. So Start calls `ClearDeviceFaultOrEvent(0)` and restores the `BeginTest` instructions before anything else happens to the drive. The clear is a visible side effect of the button, but the user has just asked for a fresh test, and a fresh result is meaningless with an old fault in it.

Clearing alone leaves a small race, because `count` can stand anywhere in its cycle when the button is clicked. If the next message happens to be the one that checks the test, the status it sees may predate the clear. Setting `count` to 0 just before command 2 gives the drive the longest wait the cycle allows. Whether that is always long enough for the fault bit to drop still has to be checked on real hardware, as does the assumption that the drive holds the test bit steadily enough for an immediate read-back.

I use only texts the page already has. The not-communicating text would be tempting for a refused start, but it would be wrong when the drive answers and merely declines the write. The aborted text is true in both cases, and it needs no new localized resource. The wizard builds this page with its parameterless constructor and calls `InitPage()`; neither is affected, as everything that changes shape is private.

A test with a fake device should pin down the refusals first: a failing read of parameter 153, and a write that does not stick, must both leave `DriveLogicCommand` away from 2 and Start enabled. Next, losing control and hiding the page during a run must each give the aborted text, Start enabled and Abort disabled, while the same events after a completed run keep the completed text. Last, Start after lost control must restart polling, and Start after a fault must clear it before command 2. The summary comment at the top also needs mending, since it says Start only has an effect while the drive control is running.

@@ -3,8 +3,9 @@
  * OnPageShow checks that the drive is online, writable and new enough, then starts the drive
  * control, whose status events are the only thing that moves the test forward. Start sets a bit in
  * parameter 153 and sends logic command 2. Every eleventh status message reads parameter 150 and
- * advances the testState machine. Abort, page hide and lost-control errors clear the bit and stop
- * polling, so the start button only has an effect while the drive control is running.
+ * advances the testState machine. Abort, page hide and lost-control errors clear the bit, stop
+ * polling and leave the page ready for a new test. Start sends its command only when the bit reads
+ * back as set, and restarts polling first if it is stopped.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -317,6 +318,9 @@
                 DisableDriveControl();
                 DisableTuning();
             }
+            // Only touches the page, so it is safe when the control thread was not running. Without
+            // it the page would come back showing a test that no longer runs.
+            InterruptTest();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
             Dirty = false;
@@ -389,9 +393,7 @@
                         // bit and re-arms the start button.
                         driveControl.DriveLogicCommand      = 0;
                         DisableTuning();
-                        testStartBtn.Enabled            = true;
-                        abortTestBtn.Enabled            = false;
-                        this.testState              = TestState.TEST_NOT_BEGUN;
+                        RearmTest();
                     break;
 
                     case TestState.TEST_COMPLETE:
@@ -401,9 +403,7 @@
                         {
                             driveControl.DriveLogicCommand      = 0;
                             DisableTuning();
-                            testStartBtn.Enabled            = true;
-                            abortTestBtn.Enabled            = false;
-                            this.testState              = TestState.TEST_NOT_BEGUN;
+                            RearmTest();
                         }
                     break;
                 }
@@ -424,6 +424,9 @@
             // left without the test command while the message is shown.
             DisableDriveControl();
             DisableTuning();
+            // The page is put right before the box opens too, so a status message that arrives
+            // while it is shown finds no test in progress.
+            InterruptTest();
 
             System.Windows.Forms.MessageBox.Show(
                 My.Resources.PF700S2_PowerCircuitDiagnosticPage2.ControlErrorMessage,
@@ -445,11 +448,33 @@
             abortTestBtn.Enabled        = true;
             completedLabel.Text         = My.Resources.PF700S2_PowerCircuitDiagnosticPage2.TestinProcess;
             completedPicture.Visible    = false;
-            // The bit is set before command 2 is sent. If the read of parameter 153 fails, nothing
-            // is written and the command still goes out.
-            EnableTuning();
-            driveControl.DriveLogicCommand = 2;
-            testState                   = TestState.TEST_EXECUTING;
+            // A failed run leaves its instructions on the page and its fault in the drive. Both are
+            // cleared here, so the old fault does not read as a failure of the new test.
+            InstructionText.Rtf         = My.Resources.PF700S2_PowerCircuitDiagnosticPage2.BeginTest;
+            DeviceAccessObj.ClearDeviceFaultOrEvent(0);
+
+            // Command 2 goes out only when the drive is known to hold the test bit.
+            if (EnableTuning())
+            {
+                // Polling is stopped after a lost-control error, and without it the test would
+                // never move on.
+                if (! driveControl.ControlThreadIsRunning)
+                    EnableDriveControl();
+
+                // Starts a fresh message cycle, so the first check does not come straight after
+                // the click and act on a status from before it.
+                count                       = 0;
+                driveControl.DriveLogicCommand = 2;
+                testState                   = TestState.TEST_EXECUTING;
+            }
+            else
+            {
+                // The write may have worked and only the read-back failed, so the bit is cleared
+                // before the page offers a new start.
+                DisableTuning();
+                completedLabel.Text         = My.Resources.PF700S2_PowerCircuitDiagnosticPage2.TestAborted;
+                RearmTest();
+            }
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
@@ -458,10 +483,8 @@
         private void abortTestBtn_Click(object sender, System.EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            testStartBtn.Enabled        = true;
-            abortTestBtn.Enabled        = false;
             completedLabel.Text         = My.Resources.PF700S2_PowerCircuitDiagnosticPage2.TestAborted;
-            testState                   = TestState.TEST_NOT_BEGUN;
+            RearmTest();
 
             // After sending command 1, polling is stopped and then started again, so status
             // messages keep coming and a new test can be started without leaving the page.
@@ -496,7 +519,34 @@
             statusTextBox.Text = My.Resources.PF700S2_PowerCircuitDiagnosticPage2.NotCommunicating;
         }
 
-        private void EnableTuning()
+        /// <summary>
+        /// Makes the page ready for a new test. Every way a test can end comes through here; the
+        /// callers stop the drive and show the outcome themselves.
+        /// </summary>
+        private void RearmTest()
+        {
+            testStartBtn.Enabled        = true;
+            abortTestBtn.Enabled        = false;
+            testState                   = TestState.TEST_NOT_BEGUN;
+        }
+
+        /// <summary>
+        /// Ends a test that was cut short without the abort button. Writes nothing to the drive.
+        /// </summary>
+        private void InterruptTest()
+        {
+            // A run that already completed or failed keeps its outcome on the page.
+            if (testState == TestState.TEST_EXECUTING)
+                completedLabel.Text     = My.Resources.PF700S2_PowerCircuitDiagnosticPage2.TestAborted;
+
+            RearmTest();
+        }
+
+        /// <summary>
+        /// Sets the test bit in parameter 153. Returns true only when the drive reads back with
+        /// the bit set.
+        /// </summary>
+        private bool EnableTuning()
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
@@ -506,7 +556,7 @@
             if (DeviceAccessObj.GetParameterValue(0, 153, out controlCommands) != 0)
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                return;
+                return false;
             }
 
             int     autoTuneVBus = 0x08000000;
@@ -514,7 +564,12 @@
             // unchanged.
             controlCommands |= autoTuneVBus;
             DeviceAccessObj.SetParameterValue(0, 153, controlCommands);
+
+            // Reading back catches a write that the drive did not take.
+            bool    bitIsSet = (DeviceAccessObj.GetParameterValue(0, 153, out controlCommands) == 0)
+                && ((controlCommands & autoTuneVBus) != 0);
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            return bitIsSet;
         }
 
         private void DisableTuning()
